ApplyTemplate first works out which template a match row points to, looking the row up twice as it goes, and then writes the connection. Separate finding the template from writing the file so each can be read alone, with the same results and error messages.

ApplyTemplate does two jobs in one body. It reads the template name from column 1 of the match row, rejects an empty one, picks the folder, builds the full path and checks that the file exists. Only then does it create the TMConnection and load the profile. The row is also spelled out as ProfileMatch.Rows[row] twice, once for the template and once for the profile name in the error text, so the reader has to confirm that both refer to the same entry.

I move the lookup into a private method, FindTemplate, that takes the DataRow and returns the full path or throws. Passing the row rather than its index removes the repeated lookup, because the method then only needs match[1] and match[0]. A local DataRow inside ApplyTemplate would also remove the repetition, but the two jobs would stay mixed. ApplyTemplate keeps its public signature, since the existing test calls ApplyTemplate(0) and uses the string it returns.

Order matters here. I store the result of FindTemplate in tmt before the TMConnection is created, so a bad entry still fails before any connection object exists, as it does today. Calling FindTemplate inside the LoadProfile argument would be a line shorter but would reverse that. An index outside the table still fails at ProfileMatch.Rows[row], and a DBNull template still reads as an empty string and gets the no-template error.

Take TemplatePath "C:\templates" and a row with profile "Sales" and template " sales.tmt ". Both the present lines and the new ones trim the name and load "C:\templates\sales.tmt", or throw "Template C:\templates\sales.tmt not found." if it is missing. With a blank template, both throw an ApplicationException reading "Profile Sales has no template." Tests should pin those two messages and their exception types, next to the successful call. They can go through ApplyTemplate, so the new method can stay private.

@@ -55,21 +55,31 @@
         }
 
         /// <summary>
-        /// Writes FileName's connection from the template of match row <paramref name="row"/> and
-        /// returns the path of the .tmc written.
-        /// </summary>
-        public string ApplyTemplate(int row)
+        /// Returns the full path of the template that <paramref name="match"/> names. Throws when
+        /// the entry has no template or the template file does not exist.
+        /// </summary>
+        private string FindTemplate(DataRow match)
         {
             // A DBNull template also reads as "" here and gives the no-template error.
-            string template = ProfileMatch.Rows[row][1].ToString().Trim();
+            string template = match[1].ToString().Trim();
             if (template == "")
-                throw new ApplicationException("Profile " + ProfileMatch.Rows[row][0].ToString() + " has no template.");
+                throw new ApplicationException("Profile " + match[0].ToString() + " has no template.");
             // TemplatePath, when set, replaces the per-user Template folder.
             string folder = TemplatePath != "" ? TemplatePath : Path.Combine(Application.UserAppDataPath, "Template");
             string tmt = Path.Combine(folder, template);
             // Checked first so the error names the full template path.
             if (!File.Exists(tmt))
                 throw new FileNotFoundException("Template " + tmt + " not found.");
+            return tmt;
+        }
+
+        /// <summary>
+        /// Writes FileName's connection from the template of match row <paramref name="row"/> and
+        /// returns the path of the .tmc written.
+        /// </summary>
+        public string ApplyTemplate(int row)
+        {
+            string tmt = FindTemplate(ProfileMatch.Rows[row]);
             TMConnection TMC = new TMConnection();
             TMC.LoadProfile(tmt);
             // Set after LoadProfile so the file's path replaces whatever connection string the
